Applying a chosen-values filter to a pivot field gets slow when both the field and the list of chosen values are large. Every item is looked up again for every chosen value, including its caption, although neither changes while the filter is being applied. Selecting a few hundred values on a field with thousands of items repeats the same lookups hundreds of times.

Each item should be looked up at most once per application of the filter. The matching items, the order in which their indexes are handed over, and the treatment of blank and numeric values must stay exactly as they are.

The cost in Apply comes from the way its loops are nested. The outer loop walks the chosen values and the inner loop walks the items, so everything done per item is repeated per value. In the ordinary branch that means GetFieldItem, the check for PivotItemType.Data and GetCaption. In the branch for a group field filtered by value it means GetSharedItemValue. With V values and N items, that is V times N lookups for N distinct answers.

The added array does not help with this. It is tested in the same condition as IsMatched, and by then sourceValue has already been fetched. An item that matched the first value still has its caption fetched for the second, the third and all the rest, only for added[j] to throw the result away. GetCaption probably does more than read a field, since a caption may have to be formatted, so this is likely the expensive part.

The natural fix is to turn the loops around: prepare all the criteria first, then visit each item once, fetch its value once and try the criteria until one matches. Building a criterion depends only on the chosen text and the workbook set's culture, so it can be done entirely before the scan. A criterion is already reused across all items today, so keeping them in an array and passing the _criteria field by reference asks nothing new of IsMatched.

The catch is order. Today the index list is grouped by chosen value, and ascending within each value, because the value loop is on the outside. A plain inversion would give ascending item order overall. I do not know whether the code that receives the list cares, and that would have to be checked before relying on it. It is cheap to preserve the order, so I prefer to do that rather than let a performance change alter what is handed on.

To keep the order I link matches per value. firstMatched holds the first item index for each value, with -1 for none, and nextMatched holds, for each matched item, the next index found by the same value. Scanning items from last to first and putting each match at the front of its value's chain leaves every chain ascending. Walking the chains in value order then yields the same sequence as the present loops. This costs two integer arrays, one as long as the value list and one as long as the item count, with the latter taking the place of the boolean array.

Take four data items captioned North, South, East and West, at indexes 0 to 3, with the chosen values West and North in that order. The present lines fetch items and captions eight times, four for each value, and add 3 and then 0. The new lines fetch four times. Index 3 matches West and goes into firstMatched[0], 2 and 1 match nothing, and index 0 matches North and goes into firstMatched[1]. Walking the chains adds 3 and then 0, the same list.

For a chain longer than one, suppose a single chosen value matches the items at 0 and 4. The scan reaches 4 first, so firstMatched[0] becomes 4 and nextMatched[4] becomes -1. At 0, nextMatched[0] becomes 4 and firstMatched[0] becomes 0. The walk adds 0 and then 4, which is what the ascending inner loop produces now.

An item that equals several chosen values must still be listed once, under the earliest of them. Today the added flag ensures that. In the new scan the criteria are tried in their original order and the loop breaks at the first hit, so the item joins exactly one chain. If the values "1,000" and "1000" both match the same item, it belongs to whichever comes first in the list, before and after.

The number of IsMatched calls does not fall, and I should be honest about that. The flag already stops further tests once an item has matched, and the break does the same. In the example both versions make seven calls. The saving is in the lookups alone. Replacing the comparisons with a hash lookup on the text would go further, but the criteria also carry a numeric form through _useTextAsNumeric and _dStringValue, and the call passes _useWholeDay. Those rules belong to IsMatched, and copying them into a key here would risk different matches.

An empty value list needs a little care. Today the value loop does not run at all in that case, so no item is touched. An inverted scan would fetch every item only to find no criteria to try. Starting from lastItem, which is -1 when there are no values, keeps that case free of lookups. The blank case is separate: it supplies one empty string as the value, so it counts as one criterion and goes through the ordinary scan.

I keep the two branches apart, because one reads shared items from the cache field and the other reads captions from the pivot field after checking the item type. Non-data items are still skipped before their caption is requested. The values passed to IsMatched keep their inferred types, so the calls resolve as they do now. That is also a reason against copying all source values into an array first: it would need a common type for the two branches, and extra memory for values needed only briefly. The comments describing the scan change with it.

A test should pin the exact index sequence, not just the set, with chosen values listed in a different order from the items. It should also cover an item that equals two values, a value that matches several items, non-data items, the blank case, an empty list, and a group field filtered by value. A counting stand-in for the field, if one can be arranged, could confirm that each caption is requested no more than once, which is the point of the work. A timing check would be too fragile to be worth having.

@@ -1,7 +1,7 @@
 /*
  * Filters a pivot field against a list of chosen text values. Each value becomes an equality
  * criterion, which is also tagged as numeric when the workbook culture can parse it as a number.
- * Every data item, or every shared item for a value-filtered group field, is then tested through
+ * Every data item, or every shared item for a value-filtered group field, is read once and tested through
  * PivotTableCustomFilter.IsMatched. The resulting index list goes to the field, and
  * ApplyValueFiler follows the same measure-field and bitmap-refresh rules as the dynamic filter.
  */
@@ -46,8 +46,9 @@
         #region IPivotTableFilter
         
         /// <summary>
-        /// Each filter value is matched as an equality test against every item, and the matching
-        /// indexes are combined. An item that equals more than one value is added only once.
+        /// Each item is read once and tested for equality against the filter values until one
+        /// matches, so an item that equals more than one value is added only once. The matching
+        /// indexes are ordered by filter value first, then by item position.
         /// </summary>
         public void Apply(PivotField pivotField, PivotFilter pivotFilter)
         {
@@ -59,10 +60,11 @@
             PivotCacheField cacheField = pivotField.CacheField;
             bool groupFieldFilterByValueOnly = cacheField.IsGroupFieldFilteredByValue(); 
             
-            // The added array is sized to the same count used by both scan loops, so its indexes
-            // match theirs.
+            // The nextMatched array is sized to the same count used by both scan loops, so its
+            // indexes match theirs. It links a matched item to the next item matched by the same
+            // value, or holds -1 at the end of the chain.
             int fieldItemCount = groupFieldFilterByValueOnly ? cacheField.ItemCount : pivotField.GetFieldItemCount();
-            bool[] added = new bool[fieldItemCount];
+            int[] nextMatched = new int[fieldItemCount];
             var strArray = this._filteredValues;
             // An empty value list with FilterByBlank set becomes a single empty-string value, so
             // blank items can match.
@@ -71,6 +73,10 @@
                 filteredValuesLength = 1;
                 strArray = new[] { "" }; 
             }
+            // All criteria are built before the scan, so that each item has to be read only once.
+            // The firstMatched array holds the first item matched by each value, or -1 for none.
+            CustomFilterCriteria[] criteria = new CustomFilterCriteria[filteredValuesLength];
+            int[] firstMatched = new int[filteredValuesLength];
             for (int i = 0; i < filteredValuesLength; i++)
             {
                 CustomFilterCriteria criteria1 = new CustomFilterCriteria(CustomFilterOperator.Equals, strArray[i]);
@@ -83,35 +89,57 @@
                     criteria1._criteria._useTextAsNumeric = true;
                     criteria1._criteria._dStringValue = dValue;
                 }
-                if (groupFieldFilterByValueOnly)
+                criteria[i] = criteria1;
+                firstMatched[i] = -1;
+            }
+
+            // The scan runs from the last item back and puts each match at the front of its value's
+            // chain, which leaves every chain ascending. Without values no item is read at all.
+            int lastItem = filteredValuesLength > 0 ? fieldItemCount - 1 : -1;
+            if (groupFieldFilterByValueOnly)
+            {
+                for (int j = lastItem; j >= 0; j--)
                 {
-                    for (int j = 0; j < fieldItemCount; j++)
+                    var sourceValue = cacheField.GetSharedItemValue(j);
+                    for (int i = 0; i < filteredValuesLength; i++)
                     {
-                        var sourceValue = cacheField.GetSharedItemValue(j);
-                        // The added check keeps an item that equals several chosen values from
-                        // being listed twice.
-                        if (!added[j] && PivotTableCustomFilter.IsMatched(ref criteria1._criteria, ref Criteria.Default, sourceValue, pivotFilter._useWholeDay, false))
+                        if (PivotTableCustomFilter.IsMatched(ref criteria[i]._criteria, ref Criteria.Default, sourceValue, pivotFilter._useWholeDay, false))
                         {
-                            added[j] = true;
-                            indexMatched.Add(j);
+                            // Stopping here keeps an item that equals several chosen values from
+                            // being listed twice.
+                            nextMatched[j] = firstMatched[i];
+                            firstMatched[i] = j;
+                            break;
                         }
                     }
                 }
-                else
+            }
+            else
+            {
+                for (int j = lastItem; j >= 0; j--)
                 {
-                    for (int j = 0; j < fieldItemCount; j++)
+                    var item = pivotField.GetFieldItem(j);
+                    if (item.Type == PivotItemType.Data)
                     {
-                        var item = pivotField.GetFieldItem(j);
-                        if (item.Type == PivotItemType.Data)
+                        var sourceValue = pivotField.GetCaption(j);
+                        for (int i = 0; i < filteredValuesLength; i++)
                         {
-                            var sourceValue = pivotField.GetCaption(j);
-                            if (!added[j] && PivotTableCustomFilter.IsMatched(ref criteria1._criteria, ref Criteria.Default, sourceValue, pivotFilter._useWholeDay, false))
+                            if (PivotTableCustomFilter.IsMatched(ref criteria[i]._criteria, ref Criteria.Default, sourceValue, pivotFilter._useWholeDay, false))
                             {
-                                added[j] = true;
-                                indexMatched.Add(j);
+                                nextMatched[j] = firstMatched[i];
+                                firstMatched[i] = j;
+                                break;
                             }
                         }
                     }
+                }
+            }
+
+            for (int i = 0; i < filteredValuesLength; i++)
+            {
+                for (int j = firstMatched[i]; j >= 0; j = nextMatched[j])
+                {
+                    indexMatched.Add(j);
                 }
             }
 
